When a blob request is refused by Azure, the exception that reaches the migration code does not say which blob or container was involved, nor which operation was running. A failed property read after a successful upload looks just like a failed upload. Failures should name the operation, blob and container, and say how far a two-step call got. They should stay RequestFailedException with the same status and error code, keep the service's text, and carry the original as inner exception. The debug message for a skipped delete should also name the blob and the reason.

Every method here that talks to storage calls the BlobClient directly and lets whatever the SDK throws travel straight up. For a refused request that is a RequestFailedException, whose text comes from the service: a sentence such as "The specified blob does not exist." followed by status and header details. As far as I know that text does not include the blob name. A migration handles many blobs, so a log line built from that message tells the reader that something failed but not what.

The item is the right place to fix this. The container wrapper builds each AzureCloudBlobItem from GetBlobClient(name), so the client held here already knows both its blob name and its container name. Callers further up would each have to remember to add the same context, and they cannot tell which of the two requests inside one method failed.

That second point matters most. UploadFromStream uploads the content and then calls GetProperties to reload the stored properties. If the second request fails, the caller sees an exception out of UploadFromStream and will naturally conclude that the blob is not there, although it is. DownloadToStream has the same shape: the content is already in the caller's stream when the metadata read fails. Download runs the other way round, with the properties first and the content second, so a failure in its first step means the content was never requested.

Take FetchAttributes on blob "a1.xml" in container "manifest" when the service answers 404 with BlobNotFound. Today the message starts with the service's own sentence, "The specified blob does not exist.", with no mention of a1.xml. With the change it starts "Failed to read the properties of blob 'a1.xml' in container 'manifest'." and the service text follows unaltered. Status is still 404 and ErrorCode is still BlobNotFound.

Now take UploadFromStream on the same blob, where the upload succeeds and the property read that follows is refused with 503. Today the caller gets a bare 503 from an upload call. With the change the message reads "Failed to read back the properties of blob 'a1.xml' in container 'manifest'. The upload itself had succeeded." and then the service text. Whoever reads it knows that the content is stored and that only the reload went wrong.

I keep the exception type. A custom migration exception would read nicely, but any caller that catches RequestFailedException, or tests Status for 404 or 409, would silently stop matching. The SDK type has a public constructor taking a status, a message, an error code and an inner exception, which is exactly what is needed. The service's message goes in at the end, so code that searches the text for a known phrase still finds it; code that compares the whole message or its beginning would not, and it is worth checking that none does.

One thing does not carry over: an exception built through that constructor has no raw response attached, so GetRawResponse on the outer exception gives null. The original is the inner exception and still has it. I think that is acceptable, since Status and ErrorCode are what callers probably look at, but it deserves a search before merging.

For the mechanics I prefer one small generic helper to a try/catch in each method. All the client calls used here return something, including DownloadTo and CreateSnapshot, so a single Func-based version covers them and no separate Action variant is needed. Each caller passes a short verb phrase, and the two-step methods pass an extra sentence about what had or had not happened. The helper needs System for Func, so that import comes in. Exists still returns bool, because the Response of bool converts implicitly just as it does now, and the BlobPropertiesWrapper in the upload receives the same kind of response as before.

I catch only RequestFailedException. A failure of the caller's own stream, a cancellation or an argument error is not a refused request and already points at its cause, so those pass through as they are. When the SDK gives up after several connection attempts it probably throws an AggregateException; that also passes through untouched, since rebuilding it as a single failure would lose information. Reads from the stream inside the BlobDownloadInfo happen after Download has returned, so errors there are outside what this wrapping can describe.

I put the blob and container names in the message rather than the client's Uri. The names are enough to find the blob, they are short, and they avoid dragging a query string into every log line.

The skipped delete has a related weakness. DeleteIfExists returns without touching the blob unless the storage setting is Container, and its debug line says "Marked file - DeleteIfExists not implemented yet" while passing "Not implemented." as an argument for which the message has no placeholder. It names neither the blob nor the setting that caused the skip. The same description of the blob serves there, together with the required and the actual setting. It stays at debug level and the early return stays, because skipping is the intended behaviour and not an error.

Tests can use a mocked BlobClient, whose members are virtual. One should make GetProperties throw a 404 and check that FetchAttributes throws RequestFailedException with status 404, the same error code, both names in the message and the original as InnerException. Another should let Upload succeed and GetProperties fail, and check that the message says the upload had succeeded; its counterpart, with Upload itself failing, must not say so. A pair for DownloadToStream and Download should pin the differing sentences about the content. Finally, an IOException thrown from the client should come out as the very same instance, which guards against the catch being widened later.

@@ -4,7 +4,11 @@
  * FetchAttributes, Download and DownloadToStream. BlobProperties stays null until FetchAttributes
  * or UploadFromStream loads it. Uploads send the cached metadata, so entries that callers add to
  * Metadata beforehand are stored with the blob.
+ * A request that the service refuses surfaces as a RequestFailedException whose message names the
+ * operation, the blob and the container; status and error code are those of the SDK exception,
+ * which is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Azure;
@@ -50,21 +54,51 @@
 			_blobProperties = cloudBlobProperties;
 		}
 
+		private string BlobDescription =>
+			$"blob '{_cloudBlobItem.Name}' in container '{_cloudBlobItem.BlobContainerName}'";
+
+		/// <summary>
+		/// Runs one service request and adds the operation and the blob to the message if it fails.
+		/// The exception type, status and error code stay the same, so callers can keep testing them.
+		/// </summary>
+		/// <param name="action">Verb phrase that completes "Failed to ... blob".</param>
+		/// <param name="request">The SDK call to run.</param>
+		/// <param name="progress">
+		/// For calls made of two requests, a sentence telling what happened to the other one.
+		/// </param>
+		private T SendRequest<T>(string action, Func<T> request, string progress = null)
+		{
+			try
+			{
+				return request();
+			}
+			catch (RequestFailedException ex)
+			{
+				var message = $"Failed to {action} {BlobDescription}.";
+				if (progress != null)
+				{
+					message += $" {progress}";
+				}
+
+				throw new RequestFailedException(ex.Status, $"{message} {ex.Message}", ex.ErrorCode, ex);
+			}
+		}
+
 		public void FetchAttributes()
 		{
-			var metadata = _cloudBlobItem.GetProperties();
+			var metadata = SendRequest("read the properties of", () => _cloudBlobItem.GetProperties());
 			UpdateBlobPropertiesAndMetadata(metadata.Value.Metadata);
 			UpdateBlobProperties(new BlobPropertiesWrapper(metadata.Value));
 		}
 
 		public bool Exists()
 		{
-			return _cloudBlobItem.Exists();
+			return SendRequest("check the existence of", () => _cloudBlobItem.Exists());
 		}
 
 		public void CreateSnapshot()
 		{
-			_cloudBlobItem.CreateSnapshot();
+			SendRequest("create a snapshot of", () => _cloudBlobItem.CreateSnapshot());
 		}
 
 		public void DeleteIfExists()
@@ -73,27 +107,39 @@
 			// returns without touching the blob.
 			if (_sharePointMigrationApiStorage != SharePointMigrationApiStorage.Container)
 			{
-				Logger.Debug("Marked file - DeleteIfExists not implemented yet" , "Not implemented.");
+				Logger.Debug(
+					"DeleteIfExists skipped {0}: deletion requires storage setting {1}, but it is {2}.",
+					BlobDescription,
+					SharePointMigrationApiStorage.Container,
+					_sharePointMigrationApiStorage);
 				return;
 			}
 
-			_cloudBlobItem.DeleteIfExists();
+			SendRequest("delete", () => _cloudBlobItem.DeleteIfExists());
 		}
 
 		public void DownloadToStream(Stream memoryStream)
 		{
 			ThrowIf.Argument.IsNull(memoryStream, nameof(memoryStream));
 
-			_cloudBlobItem.DownloadTo(memoryStream);
-			UpdateBlobPropertiesAndMetadata(_cloudBlobItem.GetProperties().Value.Metadata);
+			SendRequest("download", () => _cloudBlobItem.DownloadTo(memoryStream));
+			var properties = SendRequest(
+				"read the metadata of",
+				() => _cloudBlobItem.GetProperties(),
+				"Its content had already been written to the stream.");
+			UpdateBlobPropertiesAndMetadata(properties.Value.Metadata);
 		}
 
 		public Response<BlobDownloadInfo> Download()
 		{
 			// Properties are fetched in a separate request before the download, so metadata such
 			// as the IV is in place once Download returns.
-			UpdateBlobPropertiesAndMetadata(_cloudBlobItem.GetProperties().Value.Metadata);
-			return _cloudBlobItem.Download();
+			var properties = SendRequest(
+				"read the metadata of",
+				() => _cloudBlobItem.GetProperties(),
+				"Its content was not requested.");
+			UpdateBlobPropertiesAndMetadata(properties.Value.Metadata);
+			return SendRequest("download", () => _cloudBlobItem.Download());
 		}
 
 		public void UploadFromStream(Stream msEncrypt, byte[] contentHash = null)
@@ -114,10 +160,14 @@
 				blobUploadOptions.HttpHeaders = blobHttpHeaders;
 			}
 
-			_cloudBlobItem.Upload(msEncrypt, blobUploadOptions);
+			SendRequest("upload", () => _cloudBlobItem.Upload(msEncrypt, blobUploadOptions));
 			// Reloading properties after the upload is what lets CheckIfAzureUsedByteArrayHash
 			// read the stored content hash; metadata is not reloaded here.
-			UpdateBlobProperties(new BlobPropertiesWrapper(_cloudBlobItem.GetProperties()));
+			var properties = SendRequest(
+				"read back the properties of",
+				() => _cloudBlobItem.GetProperties(),
+				"The upload itself had succeeded.");
+			UpdateBlobProperties(new BlobPropertiesWrapper(properties));
 		}
 	}
 }
